The pieces filter can narrow a search to one piece type, but it cannot do the opposite. Someone who wants everything except one type has to go through the other types one at a time. Add an option, off by default, that makes the selected piece type the one to leave out. The text summary must show the difference by putting "!=" before the type's label inside the brackets, so that an exclusion is never mistaken for a selection. With the option off, or with no type selected, results and summary must stay as they are today.

The piece type criterion works in one direction only. When PieceType is set and its Id is above zero, GetWhereFiltersArray adds a predicate requiring p.Type.Id to equal this.PieceType.Id, and SetSummary appends the label in square brackets. Nothing in either place can express "any type but this one", so the need is a real gap in what the filter can say, not a fault in how it evaluates what it is given.

I want a boolean beside the existing selection, IsPieceTypeExcluded, which reverses its meaning. A second property holding an excluded type would also work, but it would allow a selected and an excluded type at once, and then I would have to define what happens when they are the same or when both are filled in. One selection plus a direction has no contradictory state. Encoding the exclusion as a negative Id is out as well, because the present check treats any Id of zero or less as no selection.

Inside the predicate there is a choice too. A single expression could compare the equality result with the flag, and it would then follow the flag even after the list is built. It would also hand the query provider a comparison between two booleans, which probably translates into clumsier SQL than a plain inequality. I prefer to pick one of two simple predicates when the list is built. The consequence is that changing the flag afterwards does not affect a list already returned, although the Id inside the predicate is still read late. That distinction deserves a sentence in the header comment, which currently speaks only of late reading.

Take a selected type with Id 3 and label "Invoice", and two pieces that pass every other criterion, one of type 3 and one of type 4. Today the type predicate keeps the first and drops the second, and the type part of the summary is "[Invoice]". With the option off, the new code gives exactly that. With it on, the predicate becomes p.Type.Id != 3 in effect, so the type 4 piece stays and the type 3 piece goes, and the summary part reads "[!= Invoice]".

Now take a type whose Id is 0 with the option on. The outer condition fails before the flag is looked at, so no type predicate is added and no type text is written. That is the right reading: excluding nothing filters nothing. Both new branches therefore sit inside the existing checks, and those conditions stay as they are.

For the summary I use "!=" instead of a word. The period part of the summary already uses ">=" and "<=" for its open-ended forms, so a symbol fits, and it avoids putting text in one fixed language next to a label that comes from the type itself.

A piece with no type needs some care. The present predicate dereferences p.Type directly, and mine does the same, so evaluation in memory meets a null Type in the same way. In a database query, whether an untyped piece counts as "not type 3" depends on how the provider treats nulls in an inequality, and that still has to be checked if such pieces can exist. The journal page creates its filter with the parameterless constructor and the filters page restores the selected type by Id, so both keep the default of false. The filters page will need a control of its own before users can reach the option.

Tests should pin down the default first: a selected type with the flag untouched gives the equality result and the plain bracketed label. They should then cover the flag on with Id 3 against pieces of types 3 and 4, and the flag on with a null type and with Id 0, where the type criterion adds neither a predicate nor text. A last case can build the list, flip the flag, and confirm that the list already returned keeps its direction.

@@ -5,6 +5,9 @@
  * GetWhereFiltersArray always starts with a base predicate and then appends one predicate per
  * active criterion. Each predicate reads this filter's properties through `this` when it is
  * evaluated or translated, not when the list is built.
+ * IsPieceTypeExcluded reverses the piece-type selection, so that the selected type is left out
+ * instead of kept. It is read when the list is built and when the summary is written, so a later
+ * change does not affect a list that was already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
 
         #endregion
 
+        #region Piece type exclusion property :
+
+        /// <summary>
+        /// Represents whether the selected piece type is excluded
+        /// </summary>
+        private bool isPieceTypeExcluded;
+        /// <summary>
+        /// Gets or set whether the selected piece type is left out instead of kept.
+        /// It has no effect when no piece type is selected.
+        /// </summary>
+        public bool IsPieceTypeExcluded
+        {
+            get { return this.isPieceTypeExcluded; }
+            set { this.isPieceTypeExcluded = value; }
+        }
+
+        #endregion
+
         #region Revisite property :
 
         /// <summary>
@@ -80,7 +101,15 @@
             // summary.
             if(this.PieceType != null && this.PieceType.Id > 0)
             {
-                summary.AppendFormat("[{0}]", this.PieceType.Label);
+                // An excluded type is marked so it cannot be read as the type being kept.
+                if(this.IsPieceTypeExcluded)
+                {
+                    summary.AppendFormat("[!= {0}]", this.PieceType.Label);
+                }
+                else
+                {
+                    summary.AppendFormat("[{0}]", this.PieceType.Label);
+                }
             }
 
             // Start only gives ">= start", end only gives "<= end", and both give "start - end".
@@ -133,8 +162,17 @@
 
             if(this.PieceType != null && this.PieceType.Id > 0)
             {
-                Expression<Func<Piece, bool>> pieceType = p => p.Type.Id == this.PieceType.Id;
-                expressions.Add(pieceType);
+                // The direction is chosen here, which keeps each predicate a plain comparison.
+                if(this.IsPieceTypeExcluded)
+                {
+                    Expression<Func<Piece, bool>> pieceType = p => p.Type.Id != this.PieceType.Id;
+                    expressions.Add(pieceType);
+                }
+                else
+                {
+                    Expression<Func<Piece, bool>> pieceType = p => p.Type.Id == this.PieceType.Id;
+                    expressions.Add(pieceType);
+                }
             }
 
             if(this.ReVisite != null)
